When an unhandled UI exception is raised, the app reports it, shows a warning and keeps running. That is right for a one-off error. But if the same failure keeps firing, for example from a handler that throws on every tick or every render, the cashier gets warning dialog after warning dialog. The dialog tells them to close and reopen the app themselves. The app should notice a burst of errors in a short time, say three within a minute. It should then tell the user it will close, make sure the error reports are sent, and exit cleanly.

Today `OnUnhandledException` does three things for every exception WinUI raises. It calls `SentrySdk.CaptureException(e.Exception)`, shows a `NativeMessageBox` with the warning icon, and sets `e.Handled = true` so WinUI does not terminate the process. The handler keeps no state, so each call is treated as if it were the first. The dialog text even admits the weakness: if the error repeats, the user should close and reopen DALDATRA. That is a manual recovery step that the app could detect and take itself.

Why this matters: a stuck loop is a real risk. If an exception comes from a timer callback or a binding that is re-evaluated, it comes back immediately. A modal native message box probably pumps messages, so new exceptions can even arrive while the previous dialog is still open. The result is a stack of warnings the user cannot get past. I want the handler to remember recent failures and, past a threshold, switch from "warn and continue" to "explain and close".

To track this I will keep a `Queue<DateTime>` of UTC timestamps, plus a constant count of 3 and a window of one minute. A new private method records the current time, drops entries older than the window from the front, and returns whether the queue now holds at least three entries. A queue suits this well. Timestamps arrive in order, so pruning only ever touches the front. The newest entry has an age of zero and is never pruned. I considered a simple counter that is reset after a quiet period. It makes it harder to reason about spacing like "two errors, a long pause, then one more", and the sliding window handles that directly. This needs `System.Collections.Generic`, so that import goes in.

Some worked values. With the current code, exceptions at 0s, 20s and 50s produce three warning dialogs and the app stays open. With the new logic, the third call finds all three entries inside the window (50 − 0 = 50s, not more than 60s). It therefore shows the closing dialog and exits. Exceptions at 0s, 70s and 90s behave differently. At 70s the entry from 0s is pruned, because 70s is greater than the one-minute window. At 90s the queue holds only two entries, so the user gets the usual warning and the app keeps running. The comparison is strictly greater-than, so two errors exactly 60s apart still count as one burst.

On the exit path I show a new Indonesian message with `NativeMessageBox.ErrorIcon`, matching the tone and the "DALDATRA" caption of the existing dialogs. I still append `e.Message` so the user sees what failed. I set `e.Handled = true` before calling `Exit()`, so WinUI does not tear the process down on its own while we are still closing. Before exiting I dispose `_sentry`. Disposing the handle returned by `SentrySdk.Init` flushes queued events, and the burst of reports that triggered the shutdown is exactly what we want to reach Sentry. I use `?.` because nothing else on this path guarantees the field was assigned.

Reentrancy is the main edge case. While the closing dialog is open, further exceptions can arrive. The queue still holds three or more entries, so each one would pop up yet another closing dialog. A `_closingAfterRepeatedErrors` flag, set before the dialog is shown, stops this. When it is set, the handler only captures the exception, marks it handled and returns. The capture still happens first on every path, so Sentry keeps seeing every exception whichever branch runs.

Callers are not affected. The other windows only assign `App.MainWindow`, and that property and `OnLaunched` stay as they are. The existing warning text, caption and icon do not change for the first two errors in a window. The startup catch block still reports, shows its error and calls `Exit()` as before. The file's header comment currently says that later unhandled exceptions leave the app running. That will no longer always be true, so I update it to describe the three-in-a-minute rule. The comment inside the handler gets the same correction.

A test should pin down the window arithmetic in the recording method. Three calls within a minute must return true on the third. Calls spread as 0s, 70s, 90s must return false at 90s. Exactly 60s between the oldest and newest entry must still count. The time source is `DateTime.UtcNow` read inline, so a unit test would probably need the clock abstracted or the method exercised with real waits. For now the logic is small enough to check by reading, and a manual run can confirm the rest: throw from a button handler three times quickly and check that one closing dialog appears and the process ends.

I am deliberately not adding a setting to tune the threshold or the window. No configuration exists at this level for it, and a fixed, documented rule is easier to explain to support staff than a knob nobody adjusts.

@@ -2,9 +2,11 @@
  * OnLaunched starts Sentry reporting, builds one shared HttpClient-backed API client plus
  * settings, cache and printer objects, and gives them to the login window, which becomes
  * MainWindow. A startup exception is reported, shown in an error dialog and ends the app; later
- * unhandled UI exceptions are reported and shown as a warning, and the app keeps running.
+ * unhandled UI exceptions are reported and shown as a warning, and the app keeps running unless
+ * three of them arrive within a minute, in which case an error dialog is shown and the app exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using Daldatra.Core;
 using Microsoft.UI.Xaml;
@@ -18,6 +20,12 @@
 
         private HttpClient _http;
         private IDisposable _sentry;
+
+        // A burst of unhandled exceptions this large within the window closes the app.
+        private const int MaxUnhandledExceptions = 3;
+        private static readonly TimeSpan UnhandledExceptionWindow = TimeSpan.FromMinutes(1);
+        private readonly Queue<DateTime> _recentUnhandled = new Queue<DateTime>();
+        private bool _closingAfterRepeatedErrors;
 
         public App()
         {
@@ -68,8 +76,31 @@
 
         private void OnUnhandledException(object sender, Microsoft.UI.Xaml.UnhandledExceptionEventArgs e)
         {
-            // Report and show a native dialog so a recoverable error does not close the app.
+            // Report every exception. A single one is shown as a warning so a recoverable error does
+            // not close the app; a burst of them means the app is stuck, so it closes instead.
             SentrySdk.CaptureException(e.Exception);
+            if (_closingAfterRepeatedErrors)
+            {
+                // The closing dialog is already up; further exceptions are only reported.
+                e.Handled = true;
+                return;
+            }
+
+            if (RecordUnhandledException())
+            {
+                _closingAfterRepeatedErrors = true;
+                NativeMessageBox.Show(
+                    "DALDATRA mengalami kesalahan berulang dan akan ditutup.\n\n" + e.Message +
+                    "\n\nSilakan buka kembali DALDATRA.",
+                    "DALDATRA",
+                    NativeMessageBox.ErrorIcon);
+                e.Handled = true;
+                // Disposing the Sentry handle flushes the queued reports before the process ends.
+                _sentry?.Dispose();
+                Exit();
+                return;
+            }
+
             NativeMessageBox.Show(
                 "Terjadi kesalahan pada aplikasi.\n\n" + e.Message +
                 "\n\nTutup pesan ini untuk melanjutkan. Bila berulang, tutup dan buka kembali DALDATRA.",
@@ -79,5 +110,20 @@
             // closes.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Records an unhandled exception and returns true once MaxUnhandledExceptions of them
+        /// fall within UnhandledExceptionWindow.
+        /// </summary>
+        private bool RecordUnhandledException()
+        {
+            DateTime now = DateTime.UtcNow;
+            _recentUnhandled.Enqueue(now);
+            while (_recentUnhandled.Count > 0 && now - _recentUnhandled.Peek() > UnhandledExceptionWindow)
+            {
+                _recentUnhandled.Dequeue();
+            }
+            return _recentUnhandled.Count >= MaxUnhandledExceptions;
+        }
     }
 }
